Configuring an XMX channel slot fails with an ArgumentException when its group holds two slots of the same channel type, whether a sibling matches the slot being configured or two siblings match each other. The wizard never opens, so that slot cannot be set up at all.

Let the wizard open for such groups. The slot the user picked must always be the one offered for its own channel type. Where several siblings share a type, offer the one closest to the picked slot by index, and on a tie the one the group names first. Groups without repeated types must behave as they do now.

Build collects the candidates for the wizard in a dictionary keyed by channel type. It is seeded with the slot being configured, and each sibling from the group then goes in through slots.Add under the type that GetChannelType gives for its node type. The existing comment already admits the consequence: Add throws an ArgumentException as soon as a sibling maps to a type that is present. So the code quietly assumes that a group never repeats a channel type, and the price of breaking that assumption is that the user cannot configure the slot at all.

Two concrete cases show it. Say the slot at index 4 has type A, and its group names index 1 and index 5, both of type B. Today the map holds A for slot 4, then B for slot 1, and the Add for slot 5 throws. In the second case slot 2 has type A and its only sibling, slot 3, is also type A; there the very first sibling throws. In both, the exception leaves Build before any candidates are complete.

The dictionary holds one slot per type, and the wizard data is probably built around that shape, so I don't want to turn the values into lists. That would reach into types that live elsewhere and would need a selection step in the wizard. What is missing here is a rule for which slot represents a type when there are several. The picked slot has to win for its own type, because the user asked to configure that one; letting a sibling replace it would mean opening the wizard on one slot and ending up in another.

For siblings sharing a type, the simplest rule would be to keep whichever comes first, for instance with TryAdd. I'd rather not, because the result then hangs on the order in which the indexes are listed: in the first example slot 4 would be offered slot 1 although slot 5 sits right beside it. Choosing the smallest index distance gives an answer that can be explained to a user. With the new rule slot 1 goes in under B at distance 3, then slot 5 at distance 1 takes its place, and the wizard gets A for slot 4 and B for slot 5.

The same comparison also protects the picked slot without a special case. Its distance to itself is 0 and a sibling only replaces an entry when it is strictly closer, so nothing can displace it. In the second example slot 3 has distance 1 against 0, and slot 2 stays. If a group's indexes happen to include the slot's own index, the comparison is 0 against 0 and the entry is simply kept. Two siblings at equal distance, say indexes 3 and 5 around slot 4, leave the earlier one in place, which makes the tie deterministic.

For groups without repeated types nothing should move. Each sibling still reaches Add in the order it is visited, so the map has the same entries in the same sequence. That is why I replace an entry through the indexer instead of sorting the siblings by distance up front: sorting would change the insertion order for groups that work today. A sibling that loses out is not unreachable either, since configuring it directly makes it the picked slot and it then stands for its type.

The rule fits in a small private helper beside Build, with the distance calculation in another. I assume that Index on a slot is the same number used to fetch siblings from the collection, which the check of Count against the group index suggests but which is worth confirming. The public surface doesn't change, so the registration of this class as an ISlotItemBuilder keeps working. The comment about Add throwing becomes false and has to describe the new rule, and the header should say so too.

Tests should capture the slots handed to the wizard. They should pin down a sibling sharing the picked slot's type, two siblings of one type with the nearer listed second and then first, the tie around the picked slot, and a group of distinct types whose entries and order are as before.

@@ -1,7 +1,9 @@
 /*
  * Configures an existing XMX channel slot through a wizard rather than adding a new one. Build
- * gathers the slot and any sibling slots of its group, keyed by channel type, and hands them to
- * the creation-and-connection wizard. If the wizard returns a chosen slot, the factory service
+ * gathers the slot and the sibling slots of its group, one per channel type, and hands them to
+ * the creation-and-connection wizard. The slot always stands for its own channel type, and where
+ * several siblings share a type the one nearest to the slot is offered. If the wizard returns a
+ * chosen slot, the factory service
  * picks a factory for the selected processing and builds and assigns the channel inside one
  * undo/redo transaction. CanAddAndBuild returns false and AddAndBuild throws, so only CanBuild and
  * Build are usable.
@@ -51,8 +53,8 @@
         {
             var slotToBeConfigured = (Slot<XmxChannel>)slot;
             // The map starts with the slot being configured, keyed by its channel type.
-            // Dictionary.Add throws ArgumentException if a group slot later maps to a channel type
-            // already present.
+            // It keeps that entry whatever the group contains; siblings only fill the other types,
+            // and the nearest one is taken where several share a type.
             var slots = new Dictionary<ChannelType, Slot<XmxChannel>>(){{slotToBeConfigured.Descriptor.NodeType.GetChannelType(), slotToBeConfigured}};
             // Group siblings are looked up only when the slot belongs to a collection; a
             // free-standing slot goes to the wizard on its own.
@@ -65,7 +67,7 @@
                     if (slot.OwningCollection.Count > groupSlotIndex)
                     {
                         var groupSlot = slotToBeConfigured.OwningCollection.GetElementAt(groupSlotIndex);
-                        slots.Add(groupSlot.Descriptor.NodeType.GetChannelType(), groupSlot);
+                        OfferGroupSlot(slots, slot, groupSlot);
                     }
                 }
             }
@@ -90,5 +92,30 @@
         {
             throw new NotSupportedException();
         }
+
+        // Offers a sibling slot under its channel type. The map holds one slot per type, so a
+        // sibling whose type is already taken has to be nearer to the slot being configured than
+        // the current entry in order to replace it.
+        private static void OfferGroupSlot(IDictionary<ChannelType, Slot<XmxChannel>> slots, ISlot slotToBeConfigured, Slot<XmxChannel> groupSlot)
+        {
+            var channelType = groupSlot.Descriptor.NodeType.GetChannelType();
+            if (!slots.TryGetValue(channelType, out var offeredSlot))
+            {
+                slots.Add(channelType, groupSlot);
+                return;
+            }
+
+            // The slot being configured has distance 0 to itself, so it is never displaced. At
+            // equal distance the sibling named first by the group stays.
+            if (GetIndexDistance(groupSlot, slotToBeConfigured) < GetIndexDistance(offeredSlot, slotToBeConfigured))
+            {
+                slots[channelType] = groupSlot;
+            }
+        }
+
+        private static int GetIndexDistance(ISlot first, ISlot second)
+        {
+            return Math.Abs(first.Index - second.Index);
+        }
     }
 }
